A heading can only be made from its label today, so it always sits at position -1, -1 and has no picture. Menus laid out in a grid, such as the main menu and the multiplayer mode menu, cannot put a heading in a chosen slot, for example above a row of options. Headings should be placeable in a slot and able to show a picture like other entries, while staying disabled.

HeadingMenuEntry has one constructor, which chains to MenuEntry(string). That chain passes -1, -1 for the position and null for both the picture function and the action. The constructor body then sets IsHeading to true and IsEnabled to false. So every heading comes out unpositioned and without a picture. Grid menus build their entries with explicit slots, as in MenuEntry("Credits", true, MenuGraphic.Credits, 3, 0, ...). The menu collection treats an entry with a negative PosX or PosY differently from a placed one. A heading therefore cannot share the grid with the other entries. The only workaround is to write PosX and PosY onto the public fields after construction, which is awkward and easy to get half wrong.

I want the heading to accept the same position and picture inputs that MenuEntry already offers: a fixed MenuGraphic, or a Func<int> for a picture index that changes. I don't want an isHeading flag on MenuEntry's constructor chain. That chain already has many overloads, and headings have their own type precisely so that callers don't need to remember to disable them. Instead, HeadingMenuEntry gets one core constructor taking a name, a Func<int> and a position. It passes false for enabled, false for trial lock and null for the action straight into MenuEntry's full index-based constructor, then sets IsHeading. The MenuGraphic overload wraps the graphic in () => (int)graphic, the same way MenuEntry does. The position-only overload passes a null picture function. The existing single-argument constructor chains to the position-only one with -1, -1.

Overload resolution needs care when null is passed. Inside HeadingMenuEntry, this(name, null, posX, posY) can only bind to the Func<int> overload, because null does not convert to the MenuGraphic enum. In the base call, base(name, false, false, getTexture, posX, posY, null) binds to the index-based MenuEntry constructor, because getTexture is typed Func<int>. Disabled state now comes from the argument passed to the base rather than a later assignment. That makes the comment about overriding the enabled value false, so the comment goes and the file header gets a short mention that headings can be placed and pictured.

Behaviour for today's callers does not change. new HeadingMenuEntry("Options") still yields PosX -1, PosY -1, IsEnabled false, IsHeading true, GetTextureIndex null and DoExecute null. By contrast, new HeadingMenuEntry("Versus", 0, 1) now yields PosX 0, PosY 1, IsEnabled false, IsHeading true, with no picture. new HeadingMenuEntry("Party", MenuGraphic.Party, 0, 1) also gets a GetTextureIndex that returns (int)MenuGraphic.Party.

A test should pin down three things. The single-argument heading keeps its -1, -1 position and disabled state. A positioned heading reports the given slot and stays disabled with a null DoExecute. The graphic overload returns the graphic's numeric value from GetTextureIndex. The renderer probably draws a disabled entry with a picture in its greyed style. That is acceptable for a heading, but it still has to be checked visually.

@@ -3,7 +3,8 @@
  * position, an action to run, and a way to pick its picture, either by an index function or by a
  * texture function. Most constructors chain into the full index-based one, which defaults the
  * position to -1, -1 and leaves the action and picture null when they are not given.
- * HeadingMenuEntry turns an entry into a disabled heading.
+ * HeadingMenuEntry turns an entry into a disabled heading, which may also be placed in a grid slot
+ * and given a picture.
  */
 using System;
 using Microsoft.Xna.Framework.Graphics;
@@ -110,12 +111,25 @@
     public class HeadingMenuEntry : MenuEntry
     {
         public HeadingMenuEntry(string name)
-            : base(name)
+            : this(name, -1, -1)
+        { }
+
+        /// <summary>
+        /// Places the heading in a grid slot so it can label a row or column of a positioned menu.
+        /// </summary>
+        public HeadingMenuEntry(string name, int posX, int posY)
+            : this(name, null, posX, posY)
+        { }
+
+        public HeadingMenuEntry(string name, MenuGraphic graphic, int posX, int posY)
+            : this(name, () => (int)graphic, posX, posY)
+        { }
+
+        public HeadingMenuEntry(string name, Func<int> getTexture, int posX, int posY)
+            : base(name, false, false, getTexture, posX, posY, null)
         {
-            // Set after base construction, overriding the enabled value that MenuEntry(string)
-            // passes, so headings always start disabled.
+            // Headings are always disabled and have no action; the base call passes both.
             IsHeading = true;
-            IsEnabled = false;
         }
     }
 }
